A byte filter item keeps operands from earlier calls. After In, a later Equal or GreaterThan still carries the old list. After Between, Value2 keeps the old upper bound. After In, Value1 keeps whatever it held before. These stale values travel with the item and can mislead whatever reads it. Equal with an out-of-range enum also leaves a half-updated item, because Type is already NumberEquals when the conversion throws. Each call should leave only the values of the condition it describes, in both the byte and nullable byte classes. A failed enum conversion should leave the item unchanged.

Both classes describe a single condition through four inherited members: Type, Value1, Value2 and ValueList. Every public method overwrites Type, but each one writes only the operands it needs. Equal, GreaterThan and LessThan set Value1. The Between helpers set Value1 and Value2. In sets ValueList. Nothing clears the rest. The comment on Equal in ByteWhereItem even says that a Value2 or ValueList left by an earlier Between or In call stays in place.

Reusing one item therefore gives a mixed state. Take ByteWhereItem. Call In with the list 1, 2, then Equal(5). Today that leaves Type NumberEquals, Value1 5 and ValueList still holding 1 and 2. Call Between(10, 20), then GreaterThan(30). That leaves Type NumberMoreThan, Value1 30 and Value2 still 20. The items are DataContract types, so the leftovers are probably serialized along with the real operand. Any consumer that looks at operands without first switching on Type gets a condition that was never asked for.

Equal(Enum) has a related ordering flaw. It assigns Type = NumberEquals first and only then calls Convert.ToByte. That conversion is checked and throws OverflowException for an enum member such as -1 or 256. Suppose the item held Between(10, 20) before that call. It is then left with Type NumberEquals, Value1 10 and Value2 20, an equality test on a value nobody chose. The same holds in NullableByteWhereItem, whose Equal(Enum) also sets Type before converting.

I want one rule: each successful call leaves exactly its own operands set and the others at their empty state. I will add a private ClearOperands to each class. In ByteWhereItem it sets Value1 and Value2 to default(byte) and ValueList to null. In NullableByteWhereItem it sets both values and the list to null. Every public method calls it before writing its own values. For Between, the call goes in the public method ahead of the flag dispatch. The four helpers then keep writing Type, Value1 and Value2 as they do now, and the dispatch itself stays the same.

I considered two alternatives. One is to give each method explicit writes of the unused members, for example Value2 = 0 and ValueList = null inside Equal. That spreads the same three assignments across every method of both classes. It would also be easy to miss one when a new operation appears. The other is a single setter that takes all four values. That would force every method body to be rewritten, including the Between helpers, and gives no more than a clearing helper does. One clearing method per class, called first, keeps each method's own assignments readable and as they are today.

For Equal(Enum), the conversion moves into a local byte before anything is touched. After that come ClearOperands, Type and Value1. An out-of-range member now throws while the item still holds its earlier condition intact. Type, Value1, Value2 and ValueList are all unchanged. The exception type and the point where it surfaces for the caller stay the same, and a null enum argument still converts to 0 as the comment says.

Take the earlier examples again. In(1, 2) followed by Equal(5) now gives Type NumberEquals, Value1 5, Value2 0 and ValueList null. Between(10, 20) followed by GreaterThan(30) gives Type NumberMoreThan, Value1 30, Value2 0 and ValueList null. In the nullable class the cleared values are null rather than 0. So Between(3, 7) followed by In gives Value1 null, Value2 null and the new list. A cleared ByteWhereItem reads 0 in its unused slots. That probably matches what a freshly constructed item holds, since the base fields are most likely default(T).

Several comments become false, and I need to fix each one. The Equal comment in ByteWhereItem claims leftovers stay in place. The In comment claims Value1 is not touched. Both Equal(Enum) comments describe Type being set before the throw, or say nothing about the item surviving. The Between, GreaterThan and LessThan comments only need a short note that earlier operands are cleared. The file header still holds: it says each method stores its operands and that the last call decides the condition. The call from the where-statement code that builds a ByteWhereItem from an expression keeps compiling, because no public signature changes. The KnownType registration on the base class is unaffected too.

There are edge cases. In still hands over the list as given, null included, so In(null) now yields a fully empty item apart from Type NumberIn. Between keeps storing the bounds in the order passed, so Between(20, 10) still has 20 in Value1. Only a stale ValueList disappears. A first call on a fresh item behaves exactly as before, because clearing members that already hold their defaults changes nothing.

Tests should cover the following, in both classes. Each operation followed by each other operation should leave the unused members empty. In particular, Equal after In should have a null ValueList, and GreaterThan after Between should have Value2 back at 0, or null in the nullable class. In after Equal should leave Value1 empty. For Equal(Enum) with an out-of-range member on an item that holds Between(10, 20), the test should check that OverflowException is thrown. It should also check that Type is still NumberBetween11 and the bounds are still 10 and 20.

@@ -25,8 +25,9 @@
         /// <param name="obj"></param>
         public void Equal(byte obj)
         {
-            // A plain equality test that writes only Type and Value1. A Value2 or ValueList left
-            // by an earlier Between or In call stays in place.
+            // A plain equality test that writes Type and Value1. A Value2 or ValueList left by an
+            // earlier Between or In call is cleared first.
+            ClearOperands();
             Type = WhereType.NumberEquals;
             Value1 = obj;
         }
@@ -39,10 +40,12 @@
         {
             // Convert.ToByte goes through the enum's IConvertible and is checked. An enum member
             // whose number lies outside 0..255, such as -1 or 256, throws OverflowException before
-            // Value1 changes, though Type was already set to NumberEquals on the line above. A
-            // null argument converts to 0.
+            // anything is written, so the item keeps its earlier condition. A null argument
+            // converts to 0.
+            byte value = Convert.ToByte(obj);
+            ClearOperands();
             Type = WhereType.NumberEquals;
-            Value1 = Convert.ToByte(obj);
+            Value1 = value;
         }
 
 
@@ -58,7 +61,8 @@
             // The four branches cover every combination of the two flags, so exactly one helper
             // runs. For example, Between(10, 20, true, false) reaches Between10 and stores Type
             // NumberBetween10, Value1 10 and Value2 20. The bounds are not compared, so
-            // Between(20, 10) keeps 20 in Value1.
+            // Between(20, 10) keeps 20 in Value1. A list left by an earlier In call is cleared.
+            ClearOperands();
             if (startDateIsEquals && endDateIsEquals)
             {
                 Between11(obj1, obj2);
@@ -86,6 +90,8 @@
         {
             // isequals picks the Equals variant of the code. GreaterThan(5, true) gives
             // NumberEqualsMoreThan with Value1 5, and the default false gives NumberMoreThan.
+            // Value2 and ValueList from an earlier call are cleared.
+            ClearOperands();
             if (isequals)
             {
                 Type = WhereType.NumberEqualsMoreThan;
@@ -104,7 +110,8 @@
         public void LessThan(byte obj, bool isequals = false)
         {
             // Mirrors GreaterThan: true selects NumberEqualsLessThan, false selects
-            // NumberLessThan, and Value1 takes the bound.
+            // NumberLessThan, Value1 takes the bound, and Value2 and ValueList are cleared.
+            ClearOperands();
             if (isequals)
             {
                 Type = WhereType.NumberEqualsLessThan;
@@ -122,10 +129,21 @@
         /// <param name="objlist"></param>
         public void In(List<byte> objlist)
         {
-            // The list is handed over as given, with no check for null, empty or repeated entries,
-            // and Value1 is not touched.
+            // The list is handed over as given, with no check for null, empty or repeated entries.
+            // Value1 and Value2 from an earlier call are cleared.
+            ClearOperands();
             Type = WhereType.NumberIn;
             ValueList = objlist;
+        }
+
+        /// <summary>
+        /// Resets every operand so that only the values written by the current call remain.
+        /// </summary>
+        private void ClearOperands()
+        {
+            Value1 = default(byte);
+            Value2 = default(byte);
+            ValueList = null;
         }
 
         /// <summary>
@@ -174,7 +192,8 @@
         {
             // NullableByteWhereItem repeats the ByteWhereItem operations over byte?. A null
             // operand is stored as it is, so Equal(null) yields Type NumberEquals with a null
-            // Value1.
+            // Value1. Operands of an earlier condition are cleared first.
+            ClearOperands();
             Type = WhereType.NumberEquals;
             Value1 = obj;
         }
@@ -185,10 +204,13 @@
         /// <param name="obj"></param>
         public void Equal(Enum obj)
         {
+            // The converted byte is widened to byte? when stored, so an enum never produces a null
+            // here. The same checked range 0..255 applies, so out-of-range enum values throw before
+            // anything is written and the item keeps its earlier condition.
+            byte value = Convert.ToByte(obj);
+            ClearOperands();
             Type = WhereType.NumberEquals;
-            // The converted byte is widened to byte? when stored, so an enum never produces a null
-            // here. The same checked range 0..255 applies, so out-of-range enum values throw.
-            Value1 = Convert.ToByte(obj);
+            Value1 = value;
         }
 
 
@@ -202,7 +224,8 @@
         public void Between(byte? obj1, byte? obj2, bool startDateIsEquals = true, bool endDateIsEquals = true)
         {
             // Uses the same flag dispatch as ByteWhereItem.Between. Either bound may be null and
-            // is passed through unchanged.
+            // is passed through unchanged. A list left by an earlier In call is cleared.
+            ClearOperands();
             if (startDateIsEquals && endDateIsEquals)
             {
                 Between11(obj1, obj2);
@@ -228,6 +251,7 @@
         /// <param name="isequals"></param>
         public void GreaterThan(byte? obj, bool isequals = false)
         {
+            ClearOperands();
             if (isequals)
             {
                 Type = WhereType.NumberEqualsMoreThan;
@@ -245,6 +269,7 @@
         /// <param name="isequals"></param>
         public void LessThan(byte? obj, bool isequals = false)
         {
+            ClearOperands();
             if (isequals)
             {
                 Type = WhereType.NumberEqualsLessThan;
@@ -262,10 +287,21 @@
         /// <param name="objlist"></param>
         public void In(List<byte?> objlist)
         {
+            ClearOperands();
             Type = WhereType.NumberIn;
             ValueList = objlist;
         }
 
+        /// <summary>
+        /// Resets every operand so that only the values written by the current call remain.
+        /// </summary>
+        private void ClearOperands()
+        {
+            Value1 = null;
+            Value2 = null;
+            ValueList = null;
+        }
+
         private void Between00(byte? obj1, byte? obj2)
         {
             Type = WhereType.NumberBetween00;
